ImageButton always shows its image to the left of its label, in a single row. A page that wants the icon above a caption, below it, or after the text has no supported way to ask for that, and has to rearrange the button's inner layout itself.

Let users of the button choose, from XAML or code, whether the image sits left of, right of, above or below the label. The choice should also take effect when it changes on a live button. Buttons that say nothing about it must look exactly as they do today.

The arrangement of the button is fixed in the constructor. It sets ContentLayout.Orientation to Horizontal, clears the children, then adds ContentImage and after it ContentLabel. Nothing on the public surface of these lines reaches that decision, so every instance gets the same row with the picture first. The header comment says as much: image first, label after it.

The nearest existing control is ImageHorizontalOptions, and its name could suggest that it covers this need. It does not. It only assigns HorizontalOptions on the image. In a horizontal StackLayout the stack decides where each child goes along the row, so Start, Center and End give the same picture, and only an expanding value changes anything. It can never put the image behind the label, and it can never put the two on top of each other. I want to say so in the comment on that property, because once vertical arrangements exist the same setting becomes useful: in a vertical stack it aligns the image across the width.

What a caller needs is one setting with four values. I considered two separate ones, an orientation and a flag for the order, since those are the two things the layout actually consumes. That would expose the mechanism instead of the intent, and a page would have to set both to get an icon below a caption. A single ImagePosition with Left, Top, Right and Bottom reads well in markup and maps onto the two layout facts in one place.

The enum goes inside ImageButton as ImageSide. It has no meaning apart from this control, and nesting keeps a fairly general name out of the Scalable.Controls namespace, where it might clash with something. Xamarin.Forms converts enum strings in XAML from the property's type, so ImagePosition="Top" needs no converter, unlike Image, which passes through StringToImageSourceConverter.

The property itself follows the pattern already used here: a CLR wrapper over GetValue and SetValue, a BindableProperty created with nameof, and a propertyChanged callback that casts the bindable and checks ContentImage before touching it. The default is ImageSide.Left. That matters most for existing code: FanSpeedSwitch and LouverSwitch create an ImageButton and assign its Image, and OperationPage sets ImageProperty through SetValue. None of them can know about the new setting, so they must land on the present arrangement.

The layout work belongs in one method, ArrangeContent, called from both the constructor and the callback. If the constructor kept its own hard-coded order and the callback had another version, the two could drift apart. The constructor still clears the layout as it does now, adds the label as the fixed point, and lets ArrangeContent insert the image on the proper side. It also leaves the orientation to that method, so there is a single source for it.

For a change at run time I could simply clear and refill the layout, as the constructor does. I prefer not to. Clearing would throw away any other child that a subclass may have put into ContentLayout after construction, and it would detach the label for no reason. Moving only the image is enough. Xamarin's RaiseChild and LowerChild look tempting for this, but they are meant for z-order, and I am not confident that they trigger a new layout pass in every version, whereas removing and inserting a child does.

Even moving the image is unnecessary for a third of the transitions. Left and Top both have the image first; Right and Bottom both have it second. Between the members of each pair only the orientation differs. So ArrangeContent compares the current order with the wanted one and returns early if they agree. That avoids detaching the image view, which would probably make the platform recreate its native view and might cause a short flicker.

Some values make this concrete. For a plain new ImageButton, the present lines give Horizontal and the children image, label. Under the new lines the label is added first, the image is not found, so its index is -1 and the early return is skipped; the label is at index 0, and the image is inserted at 0. The result is again Horizontal with image, label.

Now take a caller who sets ImagePosition to Bottom on that button. Today there is no such setting and the row stays as it is. With the new code the orientation becomes Vertical. The image is at 0 and the label at 1, so the image is first while it should not be. It is taken out, the label is then at 0, and the image goes in at 1, giving label above image. Going on from Bottom to Right changes only the orientation back to Horizontal, because the order label, image already fits.

A few edges remain. The label index has to be read again after the image is removed, since removing an earlier child shifts it; using the old index would put the image one place too far along. Setting the same value twice raises no propertyChanged, so nothing happens. In a right-to-left flow direction a horizontal StackLayout mirrors its children, so Left probably shows on the right there, which is the same as what today's fixed row does, and I leave it alone.

Tests should pin down the default first: Horizontal, with the image directly before the label. Then each of the four values should be checked for both orientation and order, set in an initializer and also changed afterwards. A walk through Left, Bottom, Right, Top and back to Left is worth having, because it covers moves in both directions as well as the early return, and the child count should stay at two throughout. One more case would add an extra child to the layout and confirm that changing the position leaves it in place.

@@ -1,8 +1,8 @@
 /*
- * Builds a button with the image first and the label after it, both centered in a horizontally
- * centered layout. An image source bindable property drives ContentImage.Source. A second bindable
- * property controls the image's horizontal placement. While the button is disabled, the image gets
- * a grayscale transformation.
+ * Builds a button with an image and a label, both centered in a horizontally centered layout. The
+ * image stands left of the label unless ImagePosition puts it on another side. An image source
+ * bindable property drives ContentImage.Source. Another bindable property controls the image's
+ * horizontal placement. While the button is disabled, the image gets a grayscale transformation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 {
     public class ImageButton : ButtonBase
     {
+        /// <summary>
+        /// The side of the label on which the image stands.
+        /// </summary>
+        public enum ImageSide
+        {
+            Left,
+            Top,
+            Right,
+            Bottom
+        }
+
         /// <summary>
         /// XAML string values for Image pass through StringToImageSourceConverter before they are
         /// stored.
@@ -38,11 +49,32 @@
             }
         }
 
+        /// <summary>
+        /// Left and Right keep the image and the label in a row. Top and Bottom stack them.
+        /// </summary>
+        public ImageSide ImagePosition
+        {
+            get { return (ImageSide)GetValue(ImagePositionProperty); }
+            set { SetValue(ImagePositionProperty, value); }
+        }
+
         public LayoutOptions ImageHorizontalOptions
         {
             get { return (LayoutOptions)GetValue(ImageHorizontalOptionsProperty); }
             set { SetValue(ImageHorizontalOptionsProperty, value); }
         }
+
+        /// <summary>
+        /// The default, Left, puts the image before the label in a row.
+        /// </summary>
+        public static readonly BindableProperty ImagePositionProperty =
+            BindableProperty.Create(nameof(ImagePosition), typeof(ImageSide), typeof(ImageButton), ImageSide.Left,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var control = bindable as ImageButton;
+                    if (control?.ContentImage != null)
+                        control.ArrangeContent();
+                });
 
         public static readonly BindableProperty ImageProperty =
            BindableProperty.Create(nameof(Image), typeof(FileImageSource), typeof(ImageButton), default(FileImageSource),
@@ -54,7 +86,8 @@
 
         /// <summary>
         /// This setting is pushed to ContentImage only when it changes. The constructor copies the
-        /// current value once at construction time.
+        /// current value once at construction time. It aligns the image when the image stands above
+        /// or below the label. In a row, only an expanding value has an effect.
         /// </summary>
         public static readonly BindableProperty ImageHorizontalOptionsProperty =
             BindableProperty.Create(nameof(ImageHorizontalOptions), typeof(LayoutOptions), typeof(ButtonBase), LayoutOptions.Center,
@@ -78,12 +111,11 @@
 
             ContentLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
             ContentLayout.VerticalOptions = LayoutOptions.Center;
-            ContentLayout.Orientation = StackOrientation.Horizontal;
-            // Clears the children and adds them back in a new order, which puts the image to the
-            // left of the label.
+            // Only the label is added back here. ArrangeContent sets the orientation and puts the
+            // image on its side of the label.
             ContentLayout.Children.Clear();
-            ContentLayout.Children.Add(ContentImage);
             ContentLayout.Children.Add(ContentLabel);
+            ArrangeContent();
 
             // When IsEnabled becomes false, the image gets a grayscale color-space transformation.
             // When it becomes true, the transformation list is set to null, which removes it. Any
@@ -103,5 +135,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Sets the orientation of ContentLayout and puts the image on its side of the label. An
+        /// image that is already in the right order is not taken out of the layout.
+        /// </summary>
+        void ArrangeContent()
+        {
+            var stacked = ImagePosition == ImageSide.Top || ImagePosition == ImageSide.Bottom;
+            var imageFirst = ImagePosition == ImageSide.Left || ImagePosition == ImageSide.Top;
+
+            ContentLayout.Orientation = stacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
+
+            var children = ContentLayout.Children;
+            var imageIndex = children.IndexOf(ContentImage);
+            if (imageIndex >= 0 && (imageIndex < children.IndexOf(ContentLabel)) == imageFirst)
+                return;
+
+            children.Remove(ContentImage);
+            // Read after the removal, which can shift the label.
+            var labelIndex = children.IndexOf(ContentLabel);
+            children.Insert(imageFirst ? labelIndex : labelIndex + 1, ContentImage);
+        }
     }
 }
